When a search engine answers a plain HTTP request by saying it is being asked too often, we report the status as an error and then ask it again on the very next query, even if the reply says how long to wait. That keeps us rate-limited for longer. Such an engine should be left alone for the time it asks for, up to half an hour, or for a couple of minutes when a "too many requests" reply names no time. The reported error text should stay as it is, and ordinary HTTP failures should still be retried at once.

GetStringAsync treats every non-success status alike. It reads the body, then throws an HttpRequestException whose whole content is "HTTP " plus the number. The handler in SearchAsync pauses an engine only when the message is one of four exact texts, and "HTTP 429" is not among them. A server that explicitly asks for fewer requests is therefore treated like one that returns a 404, and the next query goes straight back to it.

The information that would help is lost at the throw. A 429 often carries a Retry-After header, and a 503 can carry one too, but once the status has become a string nobody further up can read the header. The cause is thus not the list of texts in the handler so much as the fact that the exception carries nothing but text.

The tempting small step is to add "HTTP 429" to that list. It would pause the engine, but for a fixed 10 or 30 minutes, whether the server asked for five seconds or for twenty minutes. It would also leave 503 unsolved, because the text cannot tell a server that names a waiting time from one that is merely broken. I prefer to decide where the response is still at hand and let a dedicated exception carry the duration. It derives from HttpRequestException and keeps the same message, so the error in the EngineResult reads exactly as before.

The rule for what counts has to be narrow. A 429 always means a rate limit, so it pauses even without a header, for two minutes. A 503 is ambiguous, so it pauses only when Retry-After is present and readable. Every other status keeps throwing the plain exception, whatever headers it has, and a query right after a 500 or a 404 still reaches the engine.

Retry-After comes in two forms, a number of seconds or a date. For a date I subtract the server's own Date header when there is one and fall back to the local clock otherwise, so a machine whose clock is off by some minutes does not turn a short wait into a long one or into none. The result is clamped at both ends. A date already past becomes zero, which means no pause in practice, because Paused compares with a strict less-than. A very large value stops at 30 minutes, the longest pause the handler already uses, so that one odd header cannot silence an engine for a day.

Two queries can be in flight for the same engine at once, and PausedUntil is static, so all instances share it. With a plain assignment, a late 429 asking for ten seconds could overwrite a ten-minute pause set a moment earlier for a verification page. I therefore route both ways of pausing through one helper that keeps whichever end time is later. For the four existing messages the lengths stay at 30 and 10 minutes, and they can now only be outlasted by a longer wait, never shortened.

Take a 429 with a Retry-After of 120. Today the result has the error "HTTP 429", PausedUntil is untouched, and Paused returns false immediately afterwards. With the change the error is still "HTTP 429", but Paused returns true for the next 120 seconds. With a value of 86400 the pause is 30 minutes instead of a day, and with no header at all it is 2 minutes. A 503 without the header gives "HTTP 503" and no pause, both before and after.

The new handler has to sit ahead of the general one, since the dedicated exception would match that as well. I place it before the cancellation handler; the two types are unrelated, so timeouts and caller cancellations are handled as they are now. Two comments also need attention: the one in GetStringAsync saying that a status text never pauses an engine, and the one in the general handler saying that any other error is retried on the next query. Both would be wrong or misleading if left alone.

This covers only engines whose pages are fetched through GetStringAsync. Pages rendered in the browser report errors through their own text and probably never expose response headers, so I leave that path out. What callers will notice is that an engine can now be paused after a single rate-limit reply. Anything that shows Paused to the user probably needs no adjustment, since the method keeps its signature and meaning.

Tests should pin down the mapping from response to pause: 429 with seconds, with a future date, with a past date and with no header; 503 with and without the header; a 500 that does carry the header; and the 30-minute cap. One further case should set a long pause, follow it with a short one and check that the long one survives. The unchanged "HTTP 429" text deserves an assertion too, because it is what the user reads.

@@ -48,6 +48,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, DateTime> PausedUntil = new();
 
+    // Pause after a "too many requests" reply that does not say how long to wait.
+    private static readonly TimeSpan DefaultRateLimitPause = TimeSpan.FromMinutes(2);
+
+    // Longest wait accepted from an engine, so one odd header cannot silence it for a day.
+    private static readonly TimeSpan MaxRateLimitPause = TimeSpan.FromMinutes(30);
+
     // Client that only asks where a result link redirects to; redirects themselves are not followed.
     private static readonly HttpClient RedirectProbe = new(new SocketsHttpHandler
     {
@@ -64,6 +70,15 @@
     /// Engines that failed recently are quietly passed over rather than retried on every query.
     /// </summary>
     public static bool Paused(string engine) => PausedUntil.TryGetValue(engine, out var until) && DateTime.UtcNow < until;
+
+    /// <summary>
+    /// Pauses an engine from now on; a longer pause that is already running is never shortened.
+    /// </summary>
+    private static void PauseEngine(string engine, TimeSpan duration)
+    {
+        var until = DateTime.UtcNow + duration;
+        PausedUntil.AddOrUpdate(engine, until, (_, current) => current > until ? current : until);
+    }
 
     /// <summary>
     /// One engine. A failing engine returns an empty list with its error so the others still answer;
@@ -104,6 +119,12 @@
                 .ToList();
             return new EngineResult(engine, clean, null, sw.Elapsed.TotalMilliseconds);
         }
+        catch (RateLimitedException ex)
+        {
+            // The engine asked for fewer requests, so it is left alone for as long as it wants.
+            PauseEngine(engine, ex.Pause);
+            return new EngineResult(engine, new List<SearchHit>(), ex.Message, sw.Elapsed.TotalMilliseconds);
+        }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // The per-engine deadline fired; a cancellation by the caller still propagates.
@@ -114,10 +135,11 @@
             // A wrapped exception reports its inner message so it can match the pause list below.
             var message = ex.InnerException?.Message ?? ex.Message;
             // Only these exact messages pause the engine (Google for 30 minutes, the others for
-            // 10); any other error is retried on the next query.
+            // 10); any other error that gets here is retried on the next query. Rate limits are
+            // handled above.
             if (message is "the engine shows a human-verification page" or "hard block"
                 or "page load timed out" or "no challenge")
-                PausedUntil[engine] = DateTime.UtcNow.AddMinutes(engine == Google ? 30 : 10);
+                PauseEngine(engine, TimeSpan.FromMinutes(engine == Google ? 30 : 10));
             return new EngineResult(engine, new List<SearchHit>(), message, sw.Elapsed.TotalMilliseconds);
         }
     }
@@ -129,10 +151,38 @@
         PageReader.BrowserHeaders(req, accept);
         using var resp = await PageReader.Http.SendAsync(req, ct);
         // The body is read before the status check; a non-success status throws "HTTP 503" style
-        // text, which never pauses an engine.
+        // text, which pauses an engine only when the reply is a rate limit.
         var text = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode) throw new HttpRequestException("HTTP " + (int)resp.StatusCode);
+        if (!resp.IsSuccessStatusCode)
+        {
+            var message = "HTTP " + (int)resp.StatusCode;
+            throw RequestedPause(resp) is { } pause
+                ? new RateLimitedException(message, pause)
+                : new HttpRequestException(message);
+        }
         return text;
+    }
+
+    /// <summary>
+    /// How long a refusing engine wants to be left alone; null when the reply is no rate limit.
+    /// </summary>
+    private static TimeSpan? RequestedPause(HttpResponseMessage resp)
+    {
+        if (resp.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+        var after = resp.Headers.RetryAfter;
+        // A date is measured against the server's own clock when the reply carries it.
+        var wait = after?.Delta ?? after?.Date - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        // Without a waiting time, a 503 is an ordinary failure and only a 429 still pauses.
+        if (wait is not { } asked)
+            return resp.StatusCode == HttpStatusCode.TooManyRequests ? DefaultRateLimitPause : null;
+        return TimeSpan.FromTicks(Math.Clamp(asked.Ticks, 0L, MaxRateLimitPause.Ticks));
+    }
+
+    /// <summary>A refused request together with the time the engine wants to be left alone.</summary>
+    private sealed class RateLimitedException(string message, TimeSpan pause) : HttpRequestException(message)
+    {
+        public TimeSpan Pause { get; } = pause;
     }
 
     /// <summary>
